The start and end of a date range can come from two different days. Several labels ask the system for the current date more than once while working out one range, so a call that straddles midnight can mix the old day with the new one: "Today" can span two days, "This Week" can start on a Saturday, and "This Month" at New Year can give January of the year just ended. Each range should be worked out from a single current date, whatever the label. Results away from midnight must stay as they are, and existing callers must keep working unchanged. It should also be possible to check the ranges for a chosen day.

Each label turns the current date into a start and an end, and the result only makes sense if both come from the same day. The present code does not guarantee that. DateTime.Today is not a stored value but a fresh look at the clock every time it is evaluated, and several cases evaluate it twice. If midnight falls between the two evaluations, the case works with two different days without any sign that something is off.

"Today" and "Custom" show the simplest form. Each sets the start from one read and the end from another. If the first read happens on 9 May and the second on 10 May, the range is 9 May to 10 May, two days under a label that means one. "Yesterday" has the same shape with AddDays(-1) on each side, so it would give 8 May to 9 May.

"This Week" is worse, because the second read feeds the arithmetic. The expression takes DateTime.Today first and then subtracts the DayOfWeek of another DateTime.Today. Say the first read is Saturday 6 January 2024 and the second is Sunday 7 January. Sunday counts as 0, so nothing is subtracted and the week starts on Saturday the 6th and ends on Friday the 12th. That is no Sunday to Saturday week at all. With one date, Saturday the 6th has DayOfWeek 6, and the range is Sunday 31 December 2023 to Saturday 6 January 2024.

"This Month" takes the year from one read and the month from the next. For most month ends that is harmless: going from 30 April to 1 May still builds a valid first of May. At New Year it is not. A year read as 2023 on 31 December followed by a month read as 1 builds 1 January 2023, so the range is January of the year that has just ended, about a year off. With the single date 31 December 2023 the range is 1 to 31 December 2023.

The window is tiny, but the consequence is a range that looks plausible and is wrong, which is the kind of thing nobody spots. The report form passes its label straight to getDateRange and takes back the DateRange, so a bad pair probably goes into whatever the form selects with it. The cost of closing the gap is low, so I would rather remove the possibility than argue about how often it happens.

The narrowest cure would be a local variable in each of the cases that read twice. I don't favour it, because the next label someone adds could fall into the same trap, and the cases would keep a mix of DateTime.Today, DateTime.Now and locals. I want the rule to be structural: getDateRange reads the date once and hands it over, and the code that holds the switch receives it as a parameter and never consults the clock. That covers the cases that read only once today as well. "This Year", "Previous Year", "Previous Week", "Previous Month" and both quarter labels are not faulty on their own, but leaving them with private clock reads would make the rule untrue.

A local at the top of getDateRange would give the same consistency. What tips me towards a separate method, getDateRangeAsOf, is that this fault cannot be pinned down by a test that depends on the real clock. With the day as an argument, every label can be checked against a fixed date, including the awkward ones such as 31 December or 29 February. I make it internal, since callers should go on using getDateRange, whose name, parameter and return type stay as they are. The argument is expected at midnight, which is what DateTime.Today supplies, and the method's summary says so, because "Today", "Custom", "Yesterday" and the week labels pass the time of day through.

Naming the parameter today has a few knock-on effects. "This Quarter" declares its own local with that name, which would no longer compile, so that declaration goes and its arithmetic uses the parameter. "Previous Week" begins by setting a variable called yesterday to the current date. Written as yesterday = today that would read as a contradiction, so I call it latestSunday, which is what the loop leaves in it. The steps are the same: from Wednesday 17 January 2024 it goes back to Sunday the 14th, and the range is the 7th to the 13th, as at present.

"Previous Quarter" keeps a _today variable and moves it into last year when the current quarter is the first. Next to a parameter called today, a name that differs by one underscore and may hold a date a year earlier is asking for a slip. Only its year matters after that point, so I carry the year as a number and lower it by one. For 14 February 2024 both forms reach quarter 4 of 2023, giving 1 October to 31 December 2023. For 29 February the present code rebuilds the date on day 1 to keep it valid; with a plain year there is no day to protect, so that remark goes too.

Some comments would become false or pointless. The one in "This Year" explains why DateTime.Now may stand beside DateTime.Today; once the year comes from the shared date there is nothing to explain. The opening comment calls getDateRange the single entry point and says it creates the range itself, so it has to describe the split.

For a call that does not cross midnight nothing should differ, since every expression gets the same day it would have read for itself. When a call does cross midnight, the range belongs to the day on which the call read the date. That is a fair answer: a call made just before midnight describes the day it was made on.

Tests should fix the day and check both ends. The useful ones are 31 December 2023 with "This Month", Saturday 6 January 2024 with "This Week", a Sunday with "Previous Week", where the loop should not step at all, and 29 February 2024 with "Previous Quarter". "Today", "Custom" and "Yesterday" should each have equal ends. One more check through getDateRange itself would confirm that it passes the current date on.

@@ -1,8 +1,9 @@
 /*
  * Turns a period label such as "This Week" or "Previous Quarter" into a DateRange whose start and
  * end are whole calendar days at midnight, worked out from the machine's current local date.
- * getDateRange is the single entry point: it creates one DateRange, sets both ends in the matching
- * case and returns it. Weeks run Sunday to Saturday, and quarters start in January, April, July
+ * getDateRange is the entry point for callers: it reads that date once and passes it to
+ * getDateRangeAsOf, which creates one DateRange, sets both ends in the matching case from that one
+ * date and returns it. Weeks run Sunday to Saturday, and quarters start in January, April, July
  * and October.
  */
 using System;
@@ -19,24 +20,36 @@
         /// </summary>
         public static DateRange getDateRange(String range)
         {
+            // The clock is read only here. Reading it again while a range is being worked out
+            // could mix two days when midnight falls in between.
+            return getDateRangeAsOf(range, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Works out the range for a label as seen on the given day, which must be at 00:00. Every
+        /// case derives both ends from today and must not read the clock itself. Labels are
+        /// treated as described for getDateRange.
+        /// </summary>
+        internal static DateRange getDateRangeAsOf(String range, DateTime today)
+        {
             DateRange r = new DateRange();
 
             switch(range)
             {
                 case "Today":
-                    r.setStartDate(DateTime.Today);
-                    r.setEndDate(DateTime.Today);
+                    r.setStartDate(today);
+                    r.setEndDate(today);
                     break;
                 case "This Week":
                     // DayOfWeek counts Sunday as 0, so subtracting it lands on this week's Sunday:
                     // on a Wednesday (3) it steps back three days, and the end is that Sunday plus
                     // six, the Saturday.
-                    var startOfThisWeek = DateTime.Today.AddDays(-1 * (int)DateTime.Today.DayOfWeek);
+                    var startOfThisWeek = today.AddDays(-1 * (int)today.DayOfWeek);
                     r.setStartDate(startOfThisWeek);
                     r.setEndDate(startOfThisWeek.AddDays(6));
                     break;
                 case "This Month":
-                    var firstDayThisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    var firstDayThisMonth = new DateTime(today.Year, today.Month, 1);
                     // Day 1 of next month minus one day gives the last day whatever the month's
                     // length, e.g. 1 March minus one day is 28 or 29 February.
                     var firstDayNextMonth = firstDayThisMonth.AddMonths(1);
@@ -45,7 +58,6 @@
                     r.setEndDate(lastDayThisMonth);
                     break;
                 case "This Quarter":
-                    DateTime today = DateTime.Today;
                     // Integer division maps months to quarters 1 to 4: August (8) gives 7 / 3 + 1
                     // = 3.
                     int quarterNumber = (today.Month - 1) / 3 + 1;
@@ -58,33 +70,31 @@
                     r.setEndDate(lastDayOfQuarter);
                     break;
                 case "This Year":
-                    // DateTime.Now and DateTime.Today share the same year, so this matches the
-                    // other cases.
-                    var thisYear = DateTime.Now.Year;
+                    var thisYear = today.Year;
                     DateTime firstDayThisYear = new DateTime(thisYear, 1, 1);
                     DateTime lastDayThisYear = new DateTime(thisYear, 12, 31);
                     r.setStartDate(firstDayThisYear);
                     r.setEndDate(lastDayThisYear);
                     break;
                 case "Yesterday":
-                    r.setStartDate(DateTime.Today.AddDays(-1));
-                    r.setEndDate(DateTime.Today.AddDays(-1));
+                    r.setStartDate(today.AddDays(-1));
+                    r.setEndDate(today.AddDays(-1));
                     break;
                 case "Previous Week":
                     var desiredDay = DayOfWeek.Sunday;
-                    var yesterday = DateTime.Today;
+                    var latestSunday = today;
 
                     // Steps back from today to the latest Sunday, today included; on a Sunday the
                     // loop does not run, and the previous week is the seven days just before it.
-                    while (yesterday.DayOfWeek != desiredDay)
+                    while (latestSunday.DayOfWeek != desiredDay)
                     {
-                        yesterday = yesterday.AddDays(-1);
+                        latestSunday = latestSunday.AddDays(-1);
                     }
 
                     // If the latest Sunday is the 14th, the range runs from Sunday the 7th to
                     // Saturday the 13th.
-                    var startOfPreviousWeek = yesterday.AddDays(-7);
-                    var endOfPreviousWeek = yesterday.AddDays(-1);
+                    var startOfPreviousWeek = latestSunday.AddDays(-7);
+                    var endOfPreviousWeek = latestSunday.AddDays(-1);
                     r.setStartDate(startOfPreviousWeek);
                     r.setEndDate(endOfPreviousWeek);
                     break;
@@ -92,22 +102,21 @@
                     // AddMonths clamps the day, e.g. 31 March becomes the end of February, but
                     // only its year and month are used, so the clamp cannot shift the result; in
                     // January it moves to December of the prior year.
-                    DateTime someDateInLastMonth = DateTime.Today.AddMonths(-1);
+                    DateTime someDateInLastMonth = today.AddMonths(-1);
                     var firstDayOfLastMonth = new DateTime(someDateInLastMonth.Year, someDateInLastMonth.Month, 1);
                     var lastDayOfLastMonth = firstDayOfLastMonth.AddMonths(1).AddDays(-1);
                     r.setStartDate(firstDayOfLastMonth);
                     r.setEndDate(lastDayOfLastMonth);
                     break;
                 case "Previous Quarter":
-                    DateTime _today = DateTime.Today;
-                    int _q = (_today.Month - 1) / 3 + 1;
+                    int _year = today.Year;
+                    int _q = (today.Month - 1) / 3 + 1;
 
-                    // In quarter 1 the previous quarter is quarter 4 of last year; the date is
-                    // rebuilt on day 1 so that lowering the year is valid even from 29 February.
+                    // In quarter 1 the previous quarter is quarter 4 of last year.
                     if (_q == 1)
                     {
                         _q = 4;
-                        _today = new DateTime(_today.Year - 1, _today.Month, 1);
+                        _year--;
                     }
                     else
                     {
@@ -116,14 +125,14 @@
 
                     // In February, q becomes 4 and the year drops by one, giving 1 October to 31
                     // December of last year; in May, q 2 becomes 1, giving 1 January to 31 March.
-                    DateTime firstDayOfQuarter_2 = new DateTime(_today.Year, (_q - 1) * 3 + 1, 1);
+                    DateTime firstDayOfQuarter_2 = new DateTime(_year, (_q - 1) * 3 + 1, 1);
                     DateTime lastDayOfQuarter_2 = firstDayOfQuarter_2.AddMonths(3).AddDays(-1);
 
                     r.setStartDate(firstDayOfQuarter_2);
                     r.setEndDate(lastDayOfQuarter_2);
                     break;
                 case "Previous Year":
-                    var previousYear = DateTime.Now.Year - 1;
+                    var previousYear = today.Year - 1;
                     DateTime firstDayPreviousYear = new DateTime(previousYear, 1, 1);
                     DateTime lastDayPreviousYear = new DateTime(previousYear, 12, 31);
                     r.setStartDate(firstDayPreviousYear);
@@ -131,8 +140,8 @@
                     break;
                 // Custom yields the same single-day range as Today.
                 case "Custom":
-                    r.setStartDate(DateTime.Today);
-                    r.setEndDate(DateTime.Today);
+                    r.setStartDate(today);
+                    r.setEndDate(today);
                     break;
                 default:
                     break;
